When the server pushes a new expedition level record, the data center swaps it in silently. Screens that show the expedition can only poll the getters, and once the swap is done nothing tells them what moved.

Let other code subscribe to the data center and be told after each notification that carries a record, when the getters already return the new values. It should learn whether the current level, the last reset level or the attack mecha ids differ from before. The first record counts as a change of all three. Mecha fight entries need not be compared. Existing getters must behave as they do now.

OnDataNotifyExpeditionLevelInfoChanged does a single thing today: it assigns data.expeditionLevelInfo to the expeditionLevelInfo field. The comment above that assignment says that the whole record is replaced and not merged. That suits storage, but the assignment is also the only moment at which the old and the new record are both at hand. Once it has run, the data center no longer holds the old values, and no other code has been told that anything happened.

The consumer I know of is ExpeditionManager, which reads GetCurrentLevel, GetLastResetLevel, GetAttackMechaIds and GetMecha4Fights when it needs them. With only those getters, a screen that is already open has to poll. To find out whether the level advanced or the lineup changed, it also has to keep its own copy of the earlier values. That bookkeeping belongs where the replacement happens.

One alternative is for each screen to register its own listener for DataNotifyExpeditionLevelInfoChanged through CaltariaUnityEventManager, as RegisterEvents does here. I decide against it because the result would depend on listener order. If the screen's listener ran before the data center's, the getters would still return the old record, and the screen would redraw stale values. Each screen would also still need its own comparison. An event raised by the data center after the assignment removes the ordering question, because whoever receives it can read the getters straight away.

I want the event to carry a small flags value and not the two records. Listeners can already obtain the new record from the getters, so what they lack is the answer to what differs. ExpeditionLevelInfoParts has one flag each for currentLevel, lastResetLevel and attackMechaIds, plus None and All. The two levels are plain integer comparisons. For the ids I use SequenceEqual, which is sensitive to order. ExpeditionManager passes that list to StartFight as it stands, so a reordered lineup may well matter, and reporting it is the safer choice. The comparison needs System.Linq, and the Flags attribute and Action need System, so both imports are added.

The mecha fight entries are different. They are objects of a message type, and a freshly received record most likely brings new instances, so comparing references would report a change nearly every time. Comparing their contents would tie this class to every member of that type. I therefore leave them out of the flags and raise the event for every notification that carries a record, even when the flags are None. The comment on the event says this, so that a listener showing those entries knows it must refresh them on each call.

Two examples show the difference. Suppose the stored record has currentLevel 4, lastResetLevel 1 and attack ids 11, 12, 13, and the server pushes currentLevel 5 with the rest equal. Under the present lines the field is replaced and nothing else happens. Under the new lines the field is replaced in the same way, and subscribers then receive CurrentLevel. If the next push keeps both levels but orders the ids 11, 13, 12, the present handler is just as silent, whereas subscribers now receive AttackMechaIds.

The field starts as null, so the first record has nothing to be compared with. GetChangedParts returns All in that case, which makes a listener draw everything. If a notification arrives without a record, the field becomes null exactly as it does now. I do not raise the event then, because GetCurrentLevel would throw a NullReferenceException as soon as a listener called it. The next real record is again compared with null and reported as All, so the listener catches up. I also assume that attackMechaIds is never null inside a record, since SequenceEqual would throw on it. That is probably how the message classes behave, but it still has to be checked.

The comparison runs only when someone is subscribed, so without subscribers the handler does the same assignment as before and no more. The assignment also comes first, so an exception from a listener cannot prevent the new record from being stored. The flags are relative to what the getters returned just before the push. If a caller has altered the stored id list in place and the server then confirms the same ids, AttackMechaIds stays unset, which is right for a screen that already shows them.

Tests should pin down the All result for the first record, a single flag for each single difference, and a combined value such as CurrentLevel with LastResetLevel when both levels move. They should also check that an identical record still raises the event with None, that a missing record raises nothing, and that reordered ids count as a change. The most important check is that GetCurrentLevel, called from inside a listener, already returns the new level. That ordering is the main reason for raising the event here.

@@ -1,14 +1,29 @@
 /*
  * Holds the latest expedition level record pushed by the server and exposes its fields through
  * getters. RegisterEvents subscribes the handler that replaces the stored record on each
- * notification. RequestSyncAllDataFromServer asks the server for the level list at most once every
- * ten seconds.
+ * notification and then raises ExpeditionLevelInfoChanged, which tells listeners what changed.
+ * RequestSyncAllDataFromServer asks the server for the level list at most once every ten seconds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telderix.Common;
 
 namespace Telderix.DataCenter
 {
+    /// <summary>
+    /// The compared parts of an expedition level record, combined to say which of them changed.
+    /// </summary>
+    [Flags]
+    public enum ExpeditionLevelInfoParts
+    {
+        None = 0,
+        CurrentLevel = 1,
+        LastResetLevel = 2,
+        AttackMechaIds = 4,
+        All = CurrentLevel | LastResetLevel | AttackMechaIds
+    }
+
     public class ExpeditionDataCenter : CaltariaDataCenterEnable
     {
         /// <summary>
@@ -18,6 +33,14 @@
         private net.telderix.gecaoshoulie.mgameproto.expedition.ExpeditionLevelInfo expeditionLevelInfo;
         private const long Next_Sync_All_Data_Wait_Time = 10000;
         private long latestSyncAllDataTime = 0;
+
+        /// <summary>
+        /// Raised after each notification that carries a record, when the getters already return
+        /// the new values. The mecha4Fights entries are not compared, so a listener that shows
+        /// them has to refresh them on every call, even when the argument is None.
+        /// </summary>
+        public event Action<ExpeditionLevelInfoParts> ExpeditionLevelInfoChanged;
+
         public void RegisterEvents()
         {
             CaltariaUnityEventManager.AddListener<net.telderix.gecaoshoulie.mgameproto.common.DataNotifyExpeditionLevelInfoChanged>(
@@ -49,9 +72,17 @@
 
         private void OnDataNotifyExpeditionLevelInfoChanged(net.telderix.gecaoshoulie.mgameproto.common.DataNotifyExpeditionLevelInfoChanged data)
         {
+            net.telderix.gecaoshoulie.mgameproto.expedition.ExpeditionLevelInfo previousLevelInfo = expeditionLevelInfo;
             // Replaces the whole record rather than merging into it, so callers holding the
             // previous reference keep the old values.
             expeditionLevelInfo = data.expeditionLevelInfo;
+
+            // Without a record the getters would throw inside the listeners, so none is called.
+            Action<ExpeditionLevelInfoParts> handler = ExpeditionLevelInfoChanged;
+            if (handler != null && expeditionLevelInfo != null)
+            {
+                handler(GetChangedParts(previousLevelInfo, expeditionLevelInfo));
+            }
         }
 
         public net.telderix.gecaoshoulie.mgameproto.expedition.ExpeditionLevelInfo GetExpeditionLevelInfo()
@@ -81,5 +112,31 @@
         {
             return expeditionLevelInfo.currentLevel;
         }
+
+        private static ExpeditionLevelInfoParts GetChangedParts(
+            net.telderix.gecaoshoulie.mgameproto.expedition.ExpeditionLevelInfo previous,
+            net.telderix.gecaoshoulie.mgameproto.expedition.ExpeditionLevelInfo current)
+        {
+            if (previous == null)
+            {
+                return ExpeditionLevelInfoParts.All;
+            }
+
+            ExpeditionLevelInfoParts changedParts = ExpeditionLevelInfoParts.None;
+            if (previous.currentLevel != current.currentLevel)
+            {
+                changedParts |= ExpeditionLevelInfoParts.CurrentLevel;
+            }
+            if (previous.lastResetLevel != current.lastResetLevel)
+            {
+                changedParts |= ExpeditionLevelInfoParts.LastResetLevel;
+            }
+            // The order of the ids counts, so a reordered lineup is a change too.
+            if (!previous.attackMechaIds.SequenceEqual(current.attackMechaIds))
+            {
+                changedParts |= ExpeditionLevelInfoParts.AttackMechaIds;
+            }
+            return changedParts;
+        }
     }
 }
